The stalemate code spells out the same things more than once: what counts as two enemies targeting each other, how an enemy gets its duel watch, and the fact that damping never switches off. A later change to one copy could silently miss the other. State each rule once, so that starting a duel and keeping it alive cannot drift apart. Healing results and sampling behaviour must stay exactly as they are.

Scale and Duel.Valid both decide whether two enemies are locked on each other, each in its own words. Scale takes other from enemy.target and then rejects it when other.target is null or points at someone else. Valid writes out all four comparisons on A and B. They agree today, but only because both were written carefully. If the pairing rule changed in Scale alone, it could start duels that Valid rejects at once, and healing would never be damped for that pair.

I want a single predicate over two identifiers, used by both sides. Simply calling Valid from Scale is tempting but wrong: Valid needs a Duel with both bodies, and it also rejects a dead A, which Scale does not test on enemy. Scale also requires enemy.target.isEnemy, which Valid does not. Those differences stay where they are, and only the mutual-target part is shared. For Scale the predicate re-tests that enemy.target leads to other, which is true by construction, so the answer is the same. The null tests on both targets still come before either enemyIdentifier is read.

The get-or-add expression for the watch appears twice in Scale, so it becomes a small helper with the same expression. I also keep the order: the second watch is fetched only after an existing valid duel has had its chance to answer, so no component is added earlier than now. The choice between 1 and HealingScale depends only on Damping and Since, both Duel fields, so it belongs on Duel. With damping on and 30 seconds since the last drop, Scale gives 0.5 before and after; with damping off it gives 1 either way. That matters because the lifesteal code multiplies its healing amount by this value.

Sample tests !Damping in both of its conditions, so once damping is on, a call can only move NextSample forward and add up two health values nobody uses. Putting Damping into the first return says this directly. Take LowWater at 250 and Threshold at 3 with damping off: a total of 247 still resets Since and LowWater, and 248 still does not. With damping on, a total of 247 changes neither field under either form. The only difference is that NextSample stops advancing, and since Damping is never set back to false in Sample, that should have no effect. I would still check that nothing else reads NextSample.

The existing test pins HealingScale at 10, 30 and 45 seconds, and that function is not touched. Tests worth having would cover a one-sided target, which must give 1 and start no duel, and a damped duel whose total falls by more than Threshold, which must keep its Since. Both probably need live Unity objects, so they may have to be checked in the game rather than in the plain test project.

@@ -39,12 +39,10 @@
             if (!LifestealRules.AiCombatAllowed || !enemy || enemy.target == null || !enemy.target.isEnemy)
                 return 1f;
             var other = enemy.target.enemyIdentifier;
-            if (!other || other == enemy || other.dead || other.target == null ||
-                other.target.enemyIdentifier != enemy) return 1f;
-            var watch = enemy.GetComponent<UltraMiseryDuelWatch>() ?? enemy.gameObject.AddComponent<UltraMiseryDuelWatch>();
-            if (watch.Duel != null && watch.Duel.Valid)
-                return watch.Duel.Damping ? HealingScale(Time.time - watch.Duel.Since) : 1f;
-            var otherWatch = other.GetComponent<UltraMiseryDuelWatch>() ?? other.gameObject.AddComponent<UltraMiseryDuelWatch>();
+            if (!other || other == enemy || other.dead || !TargetEachOther(enemy, other)) return 1f;
+            var watch = WatchOf(enemy);
+            if (watch.Duel != null && watch.Duel.Valid) return watch.Duel.Healing;
+            var otherWatch = WatchOf(other);
             var bodyA = enemy.GetComponent<Enemy>(); var bodyB = other.GetComponent<Enemy>();
             if (!bodyA || !bodyB) return 1f;
             var duel = new Duel { A = enemy, B = other, BodyA = bodyA, BodyB = bodyB, Since = Time.time,
@@ -56,20 +54,29 @@
             return 1f;
         }
 
+        // The one definition of a closed pair: Scale starts a duel on it, Duel.Valid keeps it alive.
+        private static bool TargetEachOther(EnemyIdentifier a, EnemyIdentifier b) =>
+            a.target != null && b.target != null && a.target.enemyIdentifier == b &&
+            b.target.enemyIdentifier == a;
+
+        private static UltraMiseryDuelWatch WatchOf(EnemyIdentifier enemy) =>
+            enemy.GetComponent<UltraMiseryDuelWatch>() ?? enemy.gameObject.AddComponent<UltraMiseryDuelWatch>();
+
         internal sealed class Duel {
             internal EnemyIdentifier A, B; internal Enemy BodyA, BodyB;
             internal float Since, LowWater, Threshold, NextSample;
             internal bool Damping;
             internal bool Valid => LifestealRules.AiCombatAllowed && A && B && BodyA && BodyB && !A.dead &&
-                !B.dead && A.target != null && B.target != null && A.target.enemyIdentifier == B &&
-                B.target.enemyIdentifier == A;
+                !B.dead && TargetEachOther(A, B);
+            internal float Healing => Damping ? HealingScale(Time.time - Since) : 1f;
             internal void Sample() {
-                if (Time.time < NextSample) return; NextSample = Time.time + .25f;
+                // Damping never ends within a duel, so there is nothing left to sample for.
+                if (Damping || Time.time < NextSample) return; NextSample = Time.time + .25f;
                 float healthTotal = BodyA.health + BodyB.health;
                 // With LowWater at 250 and Threshold at 3, a total of 247 restarts the plateau and
                 // 248 does not. Healing that raises the total never restarts it.
-                if (!Damping && healthTotal <= LowWater - Threshold) { Since = Time.time; LowWater = healthTotal; }
-                if (!Damping && Time.time - Since >= 15f) {
+                if (healthTotal <= LowWater - Threshold) { Since = Time.time; LowWater = healthTotal; }
+                if (Time.time - Since >= 15f) {
                     Damping = true;
                     Plugin.Log.LogInfo("AI stalemate: reducing lifesteal/parry healing equally for " +
                         A.enemyType + " #" + A.GetInstanceID() + " and " + B.enemyType + " #" + B.GetInstanceID() + " over 30 seconds.");
